The turret stops dead the instant the turret finger or the editor mouse is released. A quick flick across the screen only turns the turret by the distance the finger actually covered in its last frames, so large turns need several long drags and feel stiff next to the joystick. Please make a released turret drag carry on turning in the same direction and slow down smoothly, while a slow or stationary release still stops at once. Touching the screen again should stop the coasting turret, and it should be possible to switch the behaviour off per controller.

Today Update builds a per-frame `currentMotion` from either the mouse (in the editors) or the tracked turret finger. If the horizontal part is beyond 1 pixel either way, it is divided by a quarter of the screen width, clamped to 0..1 or -1..0, and handed to `Tank.turnTurretRight` / `Tank.turnTurretLeft` and the static `OnTurnTurretRight` / `OnTurnTurretLeft` actions. That is the only path that turns the turret from this controller. Once the finger ends or is cancelled, or the mouse button comes up, `currentMotion` stays zero and nothing turns the turret at all, so all rotation comes from fingers that are on the glass.

The cause of the stiffness is that the controller keeps no memory of how fast the drag was moving. Each frame is judged alone. A fast flick that lasts four frames moves the turret by exactly those four frame deltas and then stops, even though the gesture plainly meant "keep going". What is missing is a turn rate measured during the drag and something that keeps applying it, decaying, after release.

I want to keep the existing mapping from pixels to turn amount exactly as it is, because other code depends on it: the turret rotation monitor subscribes to `OnTurnTurretLeft` and `OnTurnTurretRight`, and it should keep receiving the same signed values while a finger is down. So I pull the "call the tank and raise the action" part into a small `TurnTurret(float x)` helper that takes a signed amount: positive goes to `turnTurretRight(x)` and `OnTurnTurretRight(x)`, negative goes to `turnTurretLeft(-x)` and `OnTurnTurretLeft(x)`, which keeps the current convention of a positive magnitude for the tank and the negative value for listeners. The drag path and the coasting path both go through it, so listeners see coasting rotation as ordinary turret turns and need no changes.

To measure the rate, every frame in which a turret drag is actually active I sample the clamped turn amount divided by `Time.deltaTime` and blend it into `turretDragVelocity` with a Lerp factor of 0.5. The blend matters: a finger that flicks and then rests for a few frames before lifting should not coast, and with the blend each still frame (amount 0, because motion under 1 pixel is ignored) halves the stored rate. A guard on a zero `deltaTime` avoids a division by zero. I considered using only the last frame's motion, but a single noisy frame at touch-up would then decide the whole fling.

"Actually active" needs a per-frame flag, because `isMouseDown` alone is not enough: in the editor the mouse is ignored while the joystick is held, and on touch the frame in which a finger begins produces no motion. So I introduce a local `isDraggingTurret` that is set only where `currentMotion` is really computed, in the mouse branch when `isMouseDown && !isJoystickTouch`, and in the touch branch when the tracked finger is still present. When it is false, Update coasts instead of sampling.

Release is where the stored rate turns into momentum. I gather the places that end a drag into `EndTurretDrag`: the mouse button coming up while `isMouseDown`, the tracked finger reaching Ended or Canceled, and the case where the touch count drops to zero while a finger was tracked. It clears `isMouseDown` and `myFingerId` exactly as the old lines did, then, if `turretMomentumEnabled` is set and the damping is positive, copies the rate into `turretMomentum` clamped to ±6 units per second, and resets the rate. The zero-touch branch previously reset the two fields every frame with no touches; it still does, but only calls `EndTurretDrag` when `myFingerId` was not -1, so an idle screen does not repeatedly start anything.

Starting a new drag has to stop coasting, otherwise a player who touches to halt the turret would fight the fling. `BeginTurretDrag` is called where a mouse press or a new turret finger begins, and it clears both the momentum and the sampled rate. In the editor this means any left click stops the coast, including a click meant for the joystick; that is acceptable there, since the mouse is only a stand-in.

Coasting itself runs in `ApplyTurretMomentum` on frames with no active drag: the amount for the frame is `turretMomentum * Time.deltaTime`, clamped to ±1 like a drag amount, passed to `TurnTurret`, and the momentum is multiplied by `Mathf.Exp(-turretMomentumDamping * Time.deltaTime)`. Exponential decay on `deltaTime` makes the coast frame-rate independent, unlike a fixed per-frame factor. Once the absolute momentum drops below 0.05 it snaps to zero so the turret does not creep forever. Damping is a public field, default 4, so designers can tune it per tank; a value of zero or less would never decay, so in that case no momentum is started at all.

Two other exits must not leave a spinning turret behind. When `OnTouchReference` finds the joystick's finger equal to the turret finger, tracking is dropped today without any release logic; I also zero the sampled rate there, so a finger handed over to the joystick never flings. And `OnDisable` now clears momentum and rate before its joystick check, because other code disables this component on the player's ship, and re-enabling it later should not resume an old fling.

A worked example, on a 1080-pixel-wide screen at 60 frames per second. A drag of 20 pixels per frame gives 20 / 270 ≈ 0.074 per frame under both the present and the new lines while the finger moves. The sampled rate settles near 0.074 × 60 ≈ 4.44 per second. At release the present code turns the turret no further. With the new lines the first coasting frame turns about 0.074, each later frame by about 0.9355 of the previous one (e^(-4/60)), and momentum falls below 0.05 after roughly ln(4.44 / 0.05) / (4/60) ≈ 67 frames, a little over a second, adding about 4.44 / 4 ≈ 1.1 units of turn, roughly what a further 300-pixel drag would give.

A second example: a slow drag of 1 pixel per frame. Neither version turns the turret, because `currentMotion.x > 1 || currentMotion.x < -1` is false, the amount stays 0, the rate stays 0, and release starts no momentum. A fast flick followed by a short pause decays the rate by half per frame, so after six still frames 4.44 shrinks to about 0.07 and the coast lasts only a few frames.

The header comment says the drag rotates the turret in proportion to its horizontal motion; that remains true during the drag but is no longer the whole story, so I extend it to describe the coasting and how a new touch stops it. The old inline comment about positive magnitude versus negative value moves into `TurnTurret`, where the calls now live, and the pixel-scaling comment stays above the computation it describes.

What a test should pin down: with momentum disabled, the sequence of values reaching `OnTurnTurretLeft` / `OnTurnTurretRight` is identical to today for any input; with it enabled, values during the drag are identical and after release have the same sign as the last drag, shrink every frame, and stop; a new touch or mouse press yields no coasting call that frame or later; a finger taken by the joystick produces no coast; and disabling the component clears the momentum.

One thing I leave alone is the existing `Input.GetTouch(FindMyFingerId())` call, which would throw if the tracked finger vanished from the list without an end phase; that is a separate concern from coasting, and changing it here would blur this work.

@@ -3,8 +3,10 @@
  * drag vector. Update passes that vector to ControlChanged once per frame and then clears it. A
  * second touch that is not the joystick finger, or the left mouse button in the editor, rotates
  * the turret in proportion to its horizontal motion. The same amount is raised through the static
- * OnTurnTurretLeft and OnTurnTurretRight actions. The engine sound is started or stopped from the
- * drag's vertical component.
+ * OnTurnTurretLeft and OnTurnTurretRight actions. When that drag is released while still moving,
+ * the turret keeps turning in the same direction and slows down over time; the coasting turns are
+ * raised through the same actions, and a new turret touch or mouse press stops them. The engine
+ * sound is started or stopped from the drag's vertical component.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,28 @@
 	/// </summary>
 	public static Action<float> OnTurnTurretLeft = new Action<float>(delegate(float a) { });
 	public static Action<float> OnTurnTurretRight = new Action<float>(delegate(float a) { });
+
+	/// <summary>
+	/// When true, a turret drag that is released while still moving keeps turning the turret and
+	/// slows down over time.
+	/// </summary>
+	public bool turretMomentumEnabled = true;
+	/// <summary>
+	/// How fast the coasting turret slows down, per second. Higher values stop it sooner; zero or
+	/// less disables coasting.
+	/// </summary>
+	public float turretMomentumDamping = 4f;
+	private const float turretMomentumStopSpeed = 0.05f;
+	private const float turretMomentumMaxSpeed = 6f;
+	private const float turretVelocitySmoothing = 0.5f;
+	/// <summary>
+	/// Smoothed turn rate of the active drag, in turn units per second.
+	/// </summary>
+	private float turretDragVelocity;
+	/// <summary>
+	/// Turn rate left over after a release, in turn units per second. Zero when not coasting.
+	/// </summary>
+	private float turretMomentum;
 	
 	private bool isJoystickTouch;
 	private Touch joystickFinger;
@@ -68,6 +92,8 @@
 		{
 
 			myFingerId = -1;
+			// A finger handed over to the joystick must not fling the turret.
+			turretDragVelocity = 0f;
 		}
 	}
 	
@@ -92,6 +118,8 @@
 
 	void OnDisable()
 	{
+		CancelTurretMomentum ();
+
 		if (joystick == null) 
 		{
 			return;
@@ -144,6 +172,8 @@
 		DragVector = Vector3.zero;
 
 		Vector3 currentMotion = Vector3.zero;
+		// True only on frames where a turret drag actually produced a motion sample.
+		bool isDraggingTurret = false;
 
 		// In the editor the mouse stands in for the touch, and it is ignored while the joystick is
 		// held.
@@ -151,16 +181,18 @@
 			if (Input.GetMouseButtonDown(0)) {
 				isMouseDown = true;
 				lastTouchPosition = Input.mousePosition;
+				BeginTurretDrag ();
 			}
 
 			if (Input.GetMouseButtonUp(0)) {
 				if (isMouseDown) {
-					isMouseDown = false;
+					EndTurretDrag ();
 				}
 			}
 			if (isMouseDown && !isJoystickTouch) {
 				currentMotion = (Input.mousePosition - lastTouchPosition);
 				lastTouchPosition = Input.mousePosition;
+				isDraggingTurret = true;
 			}
 		} else {
 			int touchCount = Input.touchCount;
@@ -177,6 +209,7 @@
 							isMouseDown = true;
 							lastTouchPosition = touch.position;
 							myFingerId = touch.fingerId;
+							BeginTurretDrag ();
 							break;
 						}
 					}
@@ -188,8 +221,7 @@
 						}
 						if (myFingerId == touch.fingerId) {
 							if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-								isMouseDown = false;
-								myFingerId = -1;
+								EndTurretDrag ();
 								break;
 							}
 						}
@@ -199,9 +231,14 @@
 						Vector3 currentTouchPosition = Input.GetTouch (FindMyFingerId ()).position;
 						currentMotion = currentTouchPosition - lastTouchPosition;
 						lastTouchPosition = currentTouchPosition;
+						isDraggingTurret = true;
 					}
 				}
 			} else {
+				// All fingers left the screen; a tracked turret finger counts as released.
+				if (myFingerId != -1) {
+					EndTurretDrag ();
+				}
 				isMouseDown = false;
 				myFingerId = -1;
 			}
@@ -209,17 +246,22 @@
 
 		// Motion beyond 1 pixel is scaled by a quarter of the screen width and clamped, so 135
 		// pixels on a 1080-wide screen gives 0.5.
+		float turnAmount = 0f;
 		if (currentMotion.x > 1 || currentMotion.x < -1) {
 			if (currentMotion.x > 0) {
-				var x = Mathf.Clamp (currentMotion.x / (Screen.width / 4f), 0, 1);
-				Tank.turnTurretRight (x);
-				OnTurnTurretRight (x);
+				turnAmount = Mathf.Clamp (currentMotion.x / (Screen.width / 4f), 0, 1);
 			} else {
-				var x = Mathf.Clamp (currentMotion.x / (Screen.width / 4f), -1, 0);
-				// The tank gets a positive magnitude, while listeners receive the negative value.
-				Tank.turnTurretLeft (-x);
-				OnTurnTurretLeft (x);
-			}
+				turnAmount = Mathf.Clamp (currentMotion.x / (Screen.width / 4f), -1, 0);
+			}
+			TurnTurret (turnAmount);
+		}
+
+		// While dragging, the turn rate is sampled; otherwise any momentum left from a release
+		// keeps turning the turret.
+		if (isDraggingTurret) {
+			TrackTurretDragVelocity (turnAmount);
+		} else {
+			ApplyTurretMomentum ();
 		}
 	}
 
@@ -238,4 +280,72 @@
 		}
 		return -1;
 	}
+
+	/// <summary>
+	/// Turns the turret by a signed amount in -1..1. Positive turns right, negative turns left.
+	/// </summary>
+	void TurnTurret(float x) {
+		if (x > 0) {
+			Tank.turnTurretRight (x);
+			OnTurnTurretRight (x);
+		} else if (x < 0) {
+			// The tank gets a positive magnitude, while listeners receive the negative value.
+			Tank.turnTurretLeft (-x);
+			OnTurnTurretLeft (x);
+		}
+	}
+
+	/// <summary>
+	/// Called when a turret drag starts. Stops any coasting so the new touch takes over.
+	/// </summary>
+	void BeginTurretDrag() {
+		CancelTurretMomentum ();
+	}
+
+	/// <summary>
+	/// Releases the turret drag and turns the sampled turn rate into momentum.
+	/// </summary>
+	void EndTurretDrag() {
+		isMouseDown = false;
+		myFingerId = -1;
+		if (turretMomentumEnabled && turretMomentumDamping > 0f) {
+			turretMomentum = Mathf.Clamp (turretDragVelocity, -turretMomentumMaxSpeed, turretMomentumMaxSpeed);
+			if (Mathf.Abs (turretMomentum) < turretMomentumStopSpeed) {
+				turretMomentum = 0f;
+			}
+		}
+		turretDragVelocity = 0f;
+	}
+
+	void CancelTurretMomentum() {
+		turretMomentum = 0f;
+		turretDragVelocity = 0f;
+	}
+
+	/// <summary>
+	/// Blends this frame's turn rate into the smoothed drag rate. Still frames pull it toward zero,
+	/// so a drag that pauses before release does not coast.
+	/// </summary>
+	void TrackTurretDragVelocity(float amount) {
+		if (Time.deltaTime <= 0f) {
+			return;
+		}
+		float sample = amount / Time.deltaTime;
+		turretDragVelocity = Mathf.Lerp (turretDragVelocity, sample, turretVelocitySmoothing);
+	}
+
+	/// <summary>
+	/// Turns the turret by the remaining momentum for this frame and decays it exponentially.
+	/// </summary>
+	void ApplyTurretMomentum() {
+		if (turretMomentum == 0f) {
+			return;
+		}
+		float x = Mathf.Clamp (turretMomentum * Time.deltaTime, -1f, 1f);
+		TurnTurret (x);
+		turretMomentum *= Mathf.Exp (-turretMomentumDamping * Time.deltaTime);
+		if (Mathf.Abs (turretMomentum) < turretMomentumStopSpeed) {
+			turretMomentum = 0f;
+		}
+	}
 }
